The log that FileCache writes only ever grows: each append lands in the same file, so on a device that uploads rarely, or never, it keeps taking more storage and the eventual upload gets larger. Let whoever creates the cache set a size limit in bytes and how many older logs to keep. Once the log has reached the limit, the next write should start a fresh log, with the oldest kept log dropped when there are too many. Callers need a way to find the kept logs. Without a limit, everything behaves as it does today.

AppendFileContents calls CreateFile on FilePath() and writes whatever it is given. Nothing between the start of the method and the opening of the stream looks at how large the file already is. The comment there says the stream is positioned at the end, so every call adds to the same log.

The only relief in view is the upload. The header comment says that GetSyncFilePathForUpload renames the current log, after which a fresh one is created. If uploads are rare, or the device is offline for weeks, that relief does not come and the log has no upper bound. The class owns the path and the write, so the bound belongs here and not in each caller.

It has to be optional. The program creates the cache with new FileCache() both in the app start-up and in the Android upload worker, and neither asks for old events to be thrown away. So the parameterless constructor keeps its meaning, and a second constructor takes the limit and the number of older logs. Both new fields stay at zero in the default case, and zero means no limit.

The new constructor chains to the existing one, so whatever that one prepares, with its swallowed folder errors, happens for both. It rejects a limit or a count of zero or less with ArgumentOutOfRangeException. I prefer that to giving zero a special meaning in public: someone who passes a count of zero might expect full logs to be discarded, and someone else might expect them to be kept forever.

The simplest alternative is to truncate the log when it is full, but that throws away everything just before the moment someone wants to read it. Trimming only the oldest lines keeps more, yet it means rewriting the whole file, and because content can be written without a line terminator there may be no safe place to cut. Renaming the full log is cheap and leaves its content untouched.

The check sits at the top of AppendFileContents, before the stream is opened, because a file must not be renamed under our own open handle. It also fits the existing behaviour well: FileMode.Append creates a missing file, so once the full log has moved away the very next line produces the fresh one. No separate creation step is needed.

I compare the length already on disk with the limit and ignore the size of the incoming content. An exact cap would need the encoded byte count, the line terminator when append is false, and a rule for content that is larger than the limit by itself. The price is that a log can pass the limit by part of its last write, which the constructor's comment states. For keeping storage in check that is good enough.

Take a limit of 1000 bytes, a log of exactly 1000 bytes and a write of 200. Under the present lines the log becomes 1200 bytes and goes on from there. Under the new ones the 1000-byte file is renamed and the log holds 200 bytes. With 999 bytes on disk the same write still goes into the old log, which becomes 1199 bytes, and the write after that starts the fresh one.

Older logs get a number in front of the extension, with 1 as the newest. Suppose two are to be kept and both numbers are taken: number 2 is deleted, number 1 becomes number 2, and the full log becomes number 1. If only number 1 exists, nothing is deleted and it simply moves up to 2.

The order of those steps matters when one of them fails. A plain shift of every file on each attempt would be dangerous: if the final rename of the log kept failing, each further write would push the older logs up by one and drop another, until none were left. So I look for the first free number and shift only the files below it. After a failed last step number 1 is already free, and the next attempt moves nothing but the log. The same rule fills a hole when a caller has deleted one of the older logs, and the order from newest to oldest survives.

A failure to roll over must not cost the event that is being written. The helper therefore catches exceptions and lets the write continue into the current log, with another attempt on the next call. I keep this catch silent, as the write's own catch is according to the comment near the end of the method. Reporting it from inside a write would also be risky if the program's logger ever ends up writing through this class, which would have to be checked first. An exception from opening the stream still reaches the caller.

The older logs are useless if nobody can find them, so GetRolledFilePaths returns the ones that exist, newest first. It counts up to the number this instance was built with, so an instance without a limit returns an empty list even if another one has left files behind. I accept that and say so in the comment. The method is on the class and not on IFileCache, because extending the interface lies outside this class and would affect any other implementation. Code that holds the cache as IFileCache needs the concrete type to reach it.

The upload methods keep dealing with the current log only. Merging older logs into the upload would change what the receiving side gets, and that is not asked for. The worker moves and deletes just the current log, so an app that turns the limit on will probably want the worker to build its cache with the same settings and handle the listed files too. A short summary on GetSyncFilePathForUpload makes that boundary plain.

Tests should pin the boundary at 999 and 1000 bytes for a limit of 1000, the drop of the oldest log when all numbers are taken, and the order of the returned paths. A hole at number 1 should be filled without touching number 2. A default instance should go on appending to one file past any size and list nothing, and both constructor arguments should be refused at zero. One more case deserves a test where the platform allows it: with the rename blocked, repeated writes should still succeed and at most one older log should disappear.

@@ -5,8 +5,13 @@
  * to an MD5-based name built from the device id and the file's creation time, after which the next
  * IsLogFileValid call creates a fresh log. getHasedFilePath computes that same name without moving
  * anything, and MoveFile moves the log to a path the caller gives.
+ * An instance built with a size limit also rolls the log over: AppendFileContents renames a log
+ * that has reached the limit to a numbered name, and the oldest of these is dropped when there
+ * are too many. GetRolledFilePaths lists them. The upload methods and MoveFile deal with the
+ * current log only.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -20,6 +25,10 @@
     {
         string analyticsFolderName = "TELVITRO_Analytics";
 
+        // Both stay zero without a size limit. The log then grows freely and is never rolled over.
+        readonly long logSizeLimit;
+        readonly int rolledFileCount;
+
         /// <summary>
         /// Folder creation errors are swallowed here. IsLogFileValid retries creation before each
         /// write.
@@ -38,6 +47,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Limits the space the log takes. Once the log has reached logSizeLimit bytes, the next
+        /// write starts a fresh one, and up to rolledFileCount older logs are kept next to it.
+        /// A single write is never split, so a log can pass the limit by part of its last write.
+        /// </summary>
+        public FileCache(long logSizeLimit, int rolledFileCount) : this()
+        {
+            if (logSizeLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logSizeLimit), "The size limit must be at least one byte.");
+            }
+            if (rolledFileCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rolledFileCount), "At least one older log must be kept.");
+            }
+            this.logSizeLimit = logSizeLimit;
+            this.rolledFileCount = rolledFileCount;
+        }
+
         public string FilePath()
         {
             return Path.Combine(GetAnalyticsDataFolder(), GetFileName());
@@ -89,6 +118,30 @@
             return isSucess;
         }
 
+        /// <summary>
+        /// Returns the paths of the older logs that exist, newest first. Only as many numbers are
+        /// checked as this instance keeps, so without a size limit the list is empty.
+        /// </summary>
+        public IReadOnlyList<string> GetRolledFilePaths()
+        {
+            var paths = new List<string>();
+            for (var number = 1; number <= rolledFileCount; number++)
+            {
+                var path = GetRolledFilePath(number);
+                if (File.Exists(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        // Number 1 is the newest older log. The number stands in front of the extension.
+        private string GetRolledFilePath(int number)
+        {
+            return Path.ChangeExtension(FilePath(), $"{number}.txt");
+        }
+
         public string GetAnalyticsDataFolder()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), analyticsFolderName);
@@ -97,11 +150,14 @@
 
         /// <summary>
         /// append=true writes the content exactly as given. append=false writes it followed by a
-        /// line terminator.
+        /// line terminator. With a size limit set, a log that has reached it is rolled over first
+        /// and the content goes into a fresh log.
         /// </summary>
         public async Task<bool> AppendFileContents(bool append, string content)
         {
             var success = false;
+            // This must happen before the stream is opened, because it may rename the log.
+            RollOverFullLog();
             // FileMode.Append creates the file if it is missing and positions the stream at the
             // end. An exception from opening it propagates to the caller.
             var filestream = CreateFile(FilePath());
@@ -129,7 +185,50 @@
             return success;
         }
 
-
+        private void RollOverFullLog()
+        {
+            if (logSizeLimit == 0)
+            {
+                return;
+            }
+            try
+            {
+                var logfile = new FileInfo(FilePath());
+                if (!logfile.Exists || logfile.Length < logSizeLimit)
+                {
+                    return;
+                }
+
+                // Only the files below the first free number are shifted. Repeated attempts after
+                // a failed rename therefore do not push out one older log after another.
+                var number = 1;
+                while (number < rolledFileCount && File.Exists(GetRolledFilePath(number)))
+                {
+                    number++;
+                }
+
+                // The file exists here only when every number is taken, so it is the oldest one.
+                if (File.Exists(GetRolledFilePath(number)))
+                {
+                    File.Delete(GetRolledFilePath(number));
+                }
+                for (; number > 1; number--)
+                {
+                    File.Move(GetRolledFilePath(number - 1), GetRolledFilePath(number));
+                }
+                File.Move(FilePath(), GetRolledFilePath(1));
+            }
+            catch (Exception)
+            {
+                // The content is still written to the current log, and the next write tries again.
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the current log only. Older logs from a roll over stay where they are, see
+        /// GetRolledFilePaths.
+        /// </summary>
         public string GetSyncFilePathForUpload(string deviceId)
         {
             string path = FilePath();
